Callers who list the test runs of a test set can only page by saying how many runs to skip, so anyone showing numbered pages has to work out that number for each request. Let them ask for a page directly with an optional 1-based Page query parameter, with Limit as the page size. An explicit Offset must win over Page, and requests that do not send Page must behave exactly as they do today.

The request carries two paging values, Offset and Limit, both plain nullable auto-properties. That is enough to reach any slice of the result, but it speaks in rows to skip, while a screen with numbered pages thinks in pages. Every such caller repeats the same subtraction and multiplication, and the usual slip is forgetting that the first page skips nothing. The request has no member for a page number, so a Page value in the query string has nowhere to go and Offset stays null.

I want the translation to live in the request itself. The service that handles this route probably reads Offset and Limit and passes them on, though that still has to be checked. If Offset yields the derived number when it is read, such a service honours Page without learning about it. A bare Page property would leave the arithmetic to the handler and do nothing until that changed too. A separate page size parameter is also possible, but Limit already means the maximum number of runs to return, and two names for one quantity would only raise the question of which one wins.

The derivation belongs in the Offset getter and not in the Page setter. Query parameters can be bound in any order, so a setter could run before Limit is known. At read time all values are in place. With Page 3 and Limit 25, Offset reads as null today because nothing connects it to a page; afterwards it reads as 50. With Offset 10 added to the same request it reads as 10 both before and after, because a stored Offset always takes precedence, including an explicit 0.

Some inputs need a decision. Page without Limit has no page size, and I do not want to invent a default here, so Page is ignored and its description says that Limit is required. A Page or Limit below 1 does not describe a page either, so Offset then stays null and never turns negative. A very large page could overflow an int: Page 2147483647 with Limit 100 would wrap around. I compute the product as a long and cap it at int.MaxValue, which asks for a position past any realistic result instead of a wrong one.

The comment on Offset says that an omitted parameter stays null. That is no longer the whole truth once Page can fill it in, so the comment has to state the exception, and the one at the top of the file should list the new parameter. Limit itself keeps its meaning. A typed client that serialises this object will probably send the derived Offset next to Page; since both describe the same position and Offset wins, the outcome is the same.

A test can work on the object alone: Page 1 with Limit 25 gives 0, Page 3 gives 50, and setting Page before or after Limit makes no difference. It should also pin down that an explicit Offset of 0 beats Page 3, that Page without Limit leaves Offset null, that Page 0 does the same, and that the huge page is capped. With Page unset, Offset should return exactly what was assigned, null included.

@@ -1,7 +1,8 @@
 /*
  * Request DTO for listing the test runs of one test set over a version 2 GET route. ProjectId and
- * Id come from the URL path. Filter, Offset and Limit are optional query parameters that narrow
- * and page the result, which comes back as a ResponseTestRunsCollection.
+ * Id come from the URL path. Filter, Offset, Limit and Page are optional query parameters that
+ * narrow and page the result, which comes back as a ResponseTestRunsCollection. Page is
+ * translated into Offset by this class, so code that reads Offset and Limit needs no page logic.
  */
 using ZALNETIA.Common.Constants;
 using ServiceStack.ServiceHost;
@@ -38,14 +39,38 @@
         [ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of test runs", ParameterType = "query", DataType = "string", IsRequired = false)]
         public string Filter { get; set;}
 
+        private int? offset;
+
         /// <summary>
         /// Nullable so that an omitted query parameter stays null and can be told apart from an
-        /// explicit 0; Limit below follows the same rule.
+        /// explicit 0; Limit below follows the same rule. When Offset is omitted but Page and
+        /// Limit are both at least 1, it reads as the number of test runs before that page.
         /// </summary>
         [ApiMember(Name = "Offset", Description = "The number of test runs to skip before counting the returned test runs", ParameterType = "query", DataType = "int", IsRequired = false)]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get
+            {
+                // Derived on read, because Page and Limit may be bound in any order.
+                if (!offset.HasValue && Page >= 1 && Limit >= 1)
+                {
+                    long skipped = (Page.Value - 1L) * Limit.Value;
+                    return skipped > int.MaxValue ? int.MaxValue : (int)skipped;
+                }
+
+                return offset;
+            }
+            set { offset = value; }
+        }
 
         [ApiMember(Name = "Limit", Description = "The maximum number of test runs to return", ParameterType = "query", DataType = "int", IsRequired = false)]
         public int? Limit { get; set; }
+
+        /// <summary>
+        /// 1-based page number with Limit as the page size. It has no effect when Offset is given,
+        /// when Limit is missing, or when either Page or Limit is below 1.
+        /// </summary>
+        [ApiMember(Name = "Page", Description = "The 1-based number of the page of test runs to return. Requires Limit, which sets the page size; ignored if Offset is specified", ParameterType = "query", DataType = "int", IsRequired = false)]
+        public int? Page { get; set; }
     }
 }
